The bike-parts event start screen shows what a stage costs in stamina, but the number looks the same whether or not the player can pay it. Players only learn that they are short of tour tickets after tapping the start button, when the not-enough-stamina modal opens. Please make the cost stand out in a different color whenever the player has too few tickets, and return it to its usual look once they have enough, while the screen stays open. The warning color should be adjustable in the inspector, and the button should behave exactly as it does now.

Today Setup writes eventData.StaticData.StaminaCost into staminaCostLabel as plain text and does nothing else with it. The comparison with the player's tour tickets happens only in LetsButtonTapped, where TourTickets is checked against the cost. The screen therefore has everything it needs to say in advance that a stage is out of reach, yet the answer only arrives after a tap. The gap is one of presentation, and the rule itself is sound.

The main risk in adding a hint is that it disagrees with the button. LetsButtonTapped takes its cost from the CurrentBikePartsEventData held by MultiplayerStateData and falls back to 1 when there is no event or no static data. If I wrote a second comparison for the color, the two could drift apart. So I move the cost lookup into GetStaminaCost and the comparison into HasEnoughTickets, and let both the tap and the label ask the same question. The fallback of 1 and the greater-or-equal test are carried over as they are.

For the hint itself I pick a color on the existing label. Disabling the button would be the other obvious route, but it would take away the path to the stamina modal, which is what a tap with too few tickets leads to now. Changing the text, for instance to show tickets next to the cost, would alter a string whose layout space I know nothing about. A tint leaves the number and the tap flow alone.

The normal color belongs to whoever laid out the screen, so I don't want to hardcode it. UpdateStaminaCostColor reads it from the label the first time it runs, before it has tinted anything, and keeps it in a nullable field. Doing this in Awake would be less certain, because Setup may run on a screen that is still inactive, and then Awake would not have happened yet. The nullable also prevents a later call from mistaking the warning color for the normal one. The warning color is a serialized field with a red default, so an existing prefab that has no value for it gets that red until someone chooses another.

Timing matters too. Setting the color only in Setup would leave it stale if the ticket count changes while the screen is open, which probably happens when stamina refills or is bought. The countdown code already has a recurring spot where it writes timeLeftLabel, so I update the color there as well. I keep the direct call in Setup, since the color should be right as soon as the cost text is written and should not depend on when the countdown next refreshes. When no time is left the color is not touched, as the screen is on its way to the rewards at that point.

Take an event that costs 3 with a player holding 2 tickets. Under the present lines the label reads 3 in its usual color, and the tap fails the comparison and takes the modal path. With the new lines the label still reads 3 but in the warning color, and the tap ends the same way. If the count rises to 3 while time remains, 3 >= 3 holds, so the next countdown refresh restores the usual color and a tap launches the stage. With no current event the cost is 1, so a player with 0 tickets sees the warning color, matching what the tap would decide.

For callers nothing moves. The controller passes the event data and its ChangeToRewardScreen method to Setup, and that signature stays. The one new demand is that Setup now reads PlayerStateData, which so far only the tap needed; it is probably loaded well before this screen appears, but that is worth checking in any test that builds the screen by hand.

A test should pin the boundary: one ticket below the cost gives the warning color, exactly the cost gives the label's original color. It should also go from short to sufficient and back through repeated Setup calls, to prove that the remembered color is never overwritten by the tint. A last case should confirm that the label text still equals the event's cost in both states.

@@ -18,6 +18,12 @@
         [SerializeField] private TMPro.TextMeshProUGUI eventDescriptionLabel;
         [SerializeField] private TMPro.TextMeshProUGUI timeLeftLabel;
         [SerializeField] private TMPro.TextMeshProUGUI staminaCostLabel;
+        [SerializeField] private Color notEnoughTicketsColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Color the stamina cost label has in the scene; read before the label is first tinted.
+        /// </summary>
+        private Color? staminaCostNormalColor;
 
         private BikePartsEventData eventData;
 
@@ -46,6 +52,7 @@
                 packView.Setup(eventData.StaticData, eventData.CurrentScore, eventData.PreviousScore);
 
                 staminaCostLabel.text = eventData.StaticData.StaminaCost.ToString();
+                UpdateStaminaCostColor();
 
                 // Called here so the label is filled before the next frame.
                 UpdateTimeLeft();
@@ -69,6 +76,9 @@
                 if (timeLeft.TotalSeconds > 0)
                 {
                     timeLeftLabel.text = Helpers.GetTimeLeftString(timeLeft);
+
+                    // The ticket count can change while the screen is open.
+                    UpdateStaminaCostColor();
                 }
                 else
                 {
@@ -80,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Tour tickets needed to start the event stage. The cost falls back to 1 ticket when there
+        /// is no event or no static data.
+        /// </summary>
+        private int GetStaminaCost()
+        {
+            var currentEvent = GameDataManager.Instance.MultiplayerStateData.CurrentBikePartsEventData;
+            return currentEvent != null && currentEvent.StaticData != null ? currentEvent.StaticData.StaminaCost : 1;
+        }
+
+        private bool HasEnoughTickets()
+        {
+            return GameDataManager.Instance.PlayerStateData.TourTickets >= GetStaminaCost();
+        }
+
+        private void UpdateStaminaCostColor()
+        {
+            if (!staminaCostNormalColor.HasValue)
+            {
+                staminaCostNormalColor = staminaCostLabel.color;
+            }
+
+            staminaCostLabel.color = HasEnoughTickets() ? staminaCostNormalColor.Value : notEnoughTicketsColor;
+        }
+
         public void LetsButtonTapped()
         {
             SoundManager.Instance.PlaySound("MENU_SELECT");
@@ -87,13 +122,9 @@
 
             GameDataManager.Instance.CareerStateData.InitInside();
 
-            // The cost falls back to 1 ticket when there is no event or no static data.
-            int stamina = GameDataManager.Instance.MultiplayerStateData.CurrentBikePartsEventData != null && GameDataManager.Instance.MultiplayerStateData.CurrentBikePartsEventData.StaticData != null ?
-                GameDataManager.Instance.MultiplayerStateData.CurrentBikePartsEventData.StaticData.StaminaCost : 1;
-
             // With enough tickets, the event stage is launched before the gameplay scene loads.
             // Otherwise the stamina modal opens with an empty confirm callback.
-            if (GameDataManager.Instance.PlayerStateData.TourTickets >= stamina)
+            if (HasEnoughTickets())
             {
                 GameDataManager.Instance.MultiplayerStateData.LaunchBikePartsEventStage();
 
